The card request alert is harder to follow than its job warrants. SelectCard handles a second tap on the selected card by calling itself with null, so that card is told to drop its highlight twice. SetData mixes list handling with the set-up of each card, and finds the object it has just created by its index in another list. Simplify both so the toggle rule and the card set-up can each be read in one go. Apart from the highlight being cleared once instead of twice, behaviour must stay the same, including the missing-component error and the OK button state.

I start with SelectCard, because the alert depends on it most. When something is already selected, it calls SetSelected(false) on that presenter and then checks whether the incoming presenter is the same one. If it is, the method calls itself with null and returns. The outer call has not yet touched _selectedPresenter, so the inner call finds the old selection still in place, clears its highlight again, and only then falls through to store null and disable the OK button.

The result is correct, but the route to it is awkward. A reader has to simulate two passes to see that tapping the selected card ends with nothing selected, and the existing comment has to explain the recursion. The rule itself is one sentence: the new selection is the tapped presenter, unless it is already selected, in which case it is null. I want the code to state that rule directly, with a single assignment followed by the single line that sets okButton.interactable.

Take presenter A selected and A tapped again. At present, SetSelected(false) reaches A, the comparison matches, the nested call sends SetSelected(false) to A a second time, the field becomes null, and the button goes non-interactable. With the conditional assignment, A gets SetSelected(false) once, the comparison picks null, and the button line sees null and disables OK. The end state is identical. The only difference is the dropped repeat call, which should be harmless because it passes the same value; the presenter's implementation is probably a plain visual switch, but that is worth a quick check.

Now take A selected and B tapped. Both forms clear A, find that B is not A, store B and leave OK enabled. With nothing selected and null passed in, the comparison of null with null is true and the result is null, as it is today. Passing null while A is selected clears A and stores null. The header says SetData relies on that path to reset the selection, so it must keep working, and it does.

These are Unity objects, so equality with null also covers destroyed instances. If the field still refers to a destroyed presenter, the guard skips SetSelected exactly as now, and a live presenter passed in compares unequal and is stored. If the argument is null, the field ends up null. I see no case where the button ends in a different state, because it is still derived from the field after the assignment.

The second awkward spot is the creation loop in SetData. Each pass instantiates the prefab into obj, appends obj to _cardObjects, and then reads _cardObjects[i] to fetch the component. That works only because the list has just been cleared and grows by one per pass, which is why there is a comment proving that the index is right. The object is already in a local variable, so asking obj for its RequestCardPresenter removes both the indirection and the need for the proof.

Once that dependency is gone, the body of the loop needs nothing but the card. I move it into a private AddCard method that takes one PlayerCard, so the loop in SetData says only that every card gets added. The missing-component case becomes an early return after the error, which flattens the if/else. The error text stays as it is, and so does the order of instantiate, track, parent, look up and set. Tracking still comes before the component check, so an object without a presenter remains in _cardObjects and can be destroyed later with the rest.

For two cards, X and Y, the present loop creates an object for X, finds it at index 0 and gives it X with the alert, then does the same for Y at index 1. The new loop calls AddCard with X and then with Y, and each object gets its own card from the local reference. An empty list creates nothing either way. Using foreach does mean that altering the incoming list halfway through would throw, but nothing in the loop touches that list, and SetCard receives only a single card and the alert.

I considered instantiating straight under cardsParent with the overload that takes a parent. It would be shorter, but it can change when the new object's start-up code runs relative to its parenting, especially if the parent is inactive. That is a behavioural question rather than a simplification, so I keep the separate SetParent call. I also considered a dedicated method for clearing the selection, but with the conditional in place, SelectCard(null) already says that clearly enough.

Nothing public moves. RequestCardPresenter calls _alert.SelectCard(this) when it reports a tap, and FeedListView opens the alert through Show<CardRequestAlert>; both keep the same signatures to work with. A few comments need to follow the code: the header should say where a presenter gets its reference to the alert, the note on _cardObjects should say what fills it, and the summary on SelectCard should state the toggle rule now that no recursion needs explaining.

A test should pin the selection transitions: nothing to A, A to B, A to A, and A to null, checking okButton.interactable after each. The A to A case should also confirm that the highlight is cleared and that a further tap on A selects it again. For the list, I would call SetData with two cards and then with one, and check that each presenter holds the card at its position and that only the latest object remains tracked. A prefab without the component should still log the error once per card. The OK handler reads _selectedPresenter.Card.Name without a check, so keeping the button state exact is what matters most here.

@@ -1,10 +1,10 @@
 /*
  * Shows a selectable list of the player's cards and sends a request for the one picked. SetData
- * rebuilds the card objects from the prefab and gives each RequestCardPresenter a reference back
- * to this alert, so a tapped card can call SelectCard. It then clears the selection, which
- * disables the OK button. SelectCard works as a toggle and keeps the OK button enabled only while
- * a card is selected. OnOkClicked sends the selected card's name through the feed controller and
- * then hides the alert.
+ * rebuilds the card objects from the prefab through AddCard, which gives each RequestCardPresenter
+ * a reference back to this alert, so a tapped card can call SelectCard. SetData then clears the
+ * selection, which disables the OK button. SelectCard works as a toggle and keeps the OK button
+ * enabled only while a card is selected. OnOkClicked sends the selected card's name through the
+ * feed controller and then hides the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         [SerializeField] private Button okButton = null;
 
         /// <summary>
-        /// Every card object created by the last SetData, kept so the next call can destroy them.
+        /// Every card object AddCard created for the last SetData, kept so the next SetData can
+        /// destroy them.
         /// </summary>
         private List<GameObject> _cardObjects = new List<GameObject>();
         /// <summary>
@@ -46,24 +47,9 @@
             _cardObjects.Clear();
 
             // Make new ones.
-            for (int i = 0; i < cards.Count; i++)
+            foreach (var card in cards)
             {
-                var obj = Instantiate(cardPrefab.gameObject);
-                _cardObjects.Add(obj);
-                obj.transform.SetParent(cardsParent, false);
-
-                // The list was cleared and one object is added per iteration, so index i is the
-                // object just created.
-                var presenter = _cardObjects[i].GetComponent<RequestCardPresenter>();
-                if (presenter == null)
-                {
-                    Debug.LogError("[CardsAlert] RequestCardPresenter component is missing on card prefab.");
-                }
-                else
-                {
-                    // Passing this lets the presenter report taps back through SelectCard.
-                    presenter.SetCard(cards[i], this);
-                }
+                AddCard(card);
             }
 
             // A normalized position of 1 scrolls the list to the top.
@@ -72,6 +58,7 @@
         }
 
         /// <summary>
+        /// Selects the presenter, or leaves nothing selected if it is null or already selected.
         /// Only clears the old highlight; it never marks the new presenter as selected.
         /// </summary>
         public void SelectCard(RequestCardPresenter presenter)
@@ -80,16 +67,10 @@
             if (_selectedPresenter != null)
             {
                 _selectedPresenter.SetSelected(false);
-                // Picking the already selected card again deselects it. The recursive call with
-                // null clears the field and disables OK.
-                if (_selectedPresenter == presenter)
-                {
-                    SelectCard(null);
-                    return;
-                }
             }
 
-            _selectedPresenter = presenter;
+            // Picking the already selected card again deselects it.
+            _selectedPresenter = presenter == _selectedPresenter ? null : presenter;
             okButton.interactable = _selectedPresenter != null;
         }
 
@@ -103,5 +84,26 @@
             // Hides immediately, without waiting for OnRequestSent to fire.
             Hide();
         }
+
+        /// <summary>
+        /// Creates one card object under cardsParent and gives its presenter the card to show. The
+        /// object is tracked even when the presenter is missing, so the next SetData destroys it.
+        /// </summary>
+        private void AddCard(PlayerCard card)
+        {
+            var obj = Instantiate(cardPrefab.gameObject);
+            _cardObjects.Add(obj);
+            obj.transform.SetParent(cardsParent, false);
+
+            var presenter = obj.GetComponent<RequestCardPresenter>();
+            if (presenter == null)
+            {
+                Debug.LogError("[CardsAlert] RequestCardPresenter component is missing on card prefab.");
+                return;
+            }
+
+            // Passing this lets the presenter report taps back through SelectCard.
+            presenter.SetCard(card, this);
+        }
     }
 }
